Two instances of the same provider class normally have the same text, so their state messages with equal contract names end up on one contract of the message bus and reach each other's subscribers. Let a provider opt in, by implementing `IStateContractScope`, to a scope of its own that keeps its contracts separate. Providers that do not opt in, or give no scope, must keep their present contract strings.

`BuildContractName` joins the provider's `ToString` result, a dot and the contract, or returns the contract alone when the provider is null. A class that does not override `ToString` prints its type name, so every instance of it prints the same text. Two such instances on one `IMessageBus`, with the same payload type and contract, therefore get the same contract string. The bus tells messages apart only by type and contract, so what one instance sends also arrives at subscribers of the other.

A provider can already escape this by overriding `ToString`, but that ties a bus key to text that may also serve for display or debugging. An extra argument for the scope would have to be repeated at every call that creates a message, and one forgotten argument would quietly put that message back on the shared contract. The scope belongs to the instance, so I prefer a small interface, `IStateContractScope`, with one `ContractScope` property that `BuildContractName` reads. The provider states its scope once, and all contracts built from that object follow it.

Take two providers that both print "Scouting", with the scopes "Home" and "Away" and the contract "Changed". Today both give "Scouting.Changed". With the new check they give "Scouting[Home].Changed" and "Scouting[Away].Changed". A provider that prints "Scouting" and does not implement the interface skips the check and still gives "Scouting.Changed". A null provider fails the type test too, so it still gives "Changed".

I treat a null or empty scope as no scope, so a class can implement the interface and leave some instances on the shared contract. The brackets keep the scope apart from the provider text and the contract, although a provider whose own text already ends in a bracketed part could still produce an equal string. The scope is read when the name is built, and a later change does not reach a wrapper that already exists. Providers probably create their messages in their constructors, so the interface documentation has to say that the scope must be set before that. Code that writes a contract string by hand to listen on the bus would need the bracketed form once a provider opts in, but nothing changes for it before then.

Tests should pin down the exact strings for a scoped provider, for a provider with a null or empty scope, for one without the interface and for a null provider. A further test should create messages for two providers of one class with different scopes on one bus, send through the first and check that only its own subscriber receives the value. Two providers with equal text and equal scopes should still share a contract, because that is how separate objects deliberately meet on the same state.

@@ -11,6 +11,20 @@
 using Pelberia.Common;
 
 namespace Pelberia.Baseball.Core.Services.StateProvider;
+
+/// <summary>
+/// Implemented by a provider whose instances need separate contracts on the
+/// same <see cref="IMessageBus"/>, even though they print the same text.
+/// </summary>
+internal interface IStateContractScope
+{
+    /// <summary>
+    /// Gets the text that sets this instance apart. It is read each time a state
+    /// message is created, so it must be set before then. When it is null or empty,
+    /// the provider uses the same contracts as a provider without a scope.
+    /// </summary>
+    string ContractScope { get; }
+}
 
 /// <summary>
 /// Provides extension methods for the <see cref="IMessageBus"/> for creating
@@ -67,7 +81,18 @@
 
     private static string BuildContractName(object provider, string contract)
     {
-        // The provider is turned into text through its ToString. For example, a provider that
+        if (provider is IStateContractScope scopeSource)
+        {
+            string scope = scopeSource.ContractScope;
+            if (!string.IsNullOrEmpty(scope))
+            {
+                // For example, a provider that prints "Scouting" and has the scope "Home" gives
+                // "Scouting[Home].Changed" for the contract "Changed".
+                return provider + "[" + scope + "]." + contract;
+            }
+        }
+
+        // Without a scope, only the provider's ToString is used. For example, a provider that
         // prints "Scouting" with contract "Changed" gives "Scouting.Changed", and a null provider
         // gives just "Changed".
         return provider is not null ? provider + "." + contract : contract;
